When I save a snapshot of a value under a name that an earlier snapshot already has, the earlier one is thrown away without a word, and its file goes with it. Snapshots are kept for later comparisons, so one mistyped or repeated name can lose a state I can no longer reproduce.

Please ask before an existing snapshot is replaced, and say which one is at stake. If I decline, nothing should be lost, and I should be able to pick another name without starting over. Saving under an unused name, and deleting a snapshot directly, should work as they do now.

ShowSaveValueWindow opens a SaveSnapshotWindow with value.DisplayName, and as soon as ShowDialog returns true it passes window.SnapshotName to SaveValue. Nothing on that path checks whether the name is already in use. SaveValue then calls RemoveValue(name) before it adds the new entry to ElviRioSettings.Default.SavedValues, and RemoveValue drops the old entry from the settings and deletes the file at saved.FilePath. A name collision is therefore handled as a silent replacement, and the old data cannot be recovered.

The collision is also easy to run into. The name offered to the user is the value's DisplayName, so saving the same variable at two breakpoints offers the same name both times. Accepting that default twice is enough to lose the first snapshot, and comparing those two states is probably what the user wanted.

The question belongs in ShowSaveValueWindow and not in RemoveValue. The combo box item view model calls RemoveValue(Name) for an explicit deletion, and a prompt inside RemoveValue would also appear there, which nobody asked for. Asking inside SaveValue would be possible, but a refusal would then have to travel back to the code that owns the dialog. ShowSaveValueWindow already talks to the user and already knows the owner window, so SaveValue can stay free of questions. I only leave a comment at its RemoveValue call, saying that the user has agreed by then.

Another way out would be to make the name unique by adding a number. I reject that because replacing a snapshot on purpose is a legitimate wish, and numbered names would pile up in the list of candidates. A yes or no question serves both intentions. The answer No must not simply end the operation, because the user would have to start the save again, so I put the dialog in a loop. Each round needs a new SaveSnapshotWindow, since a WPF window cannot be shown again once it is closed. The new window receives the name that was just typed, so the user can adjust it instead of retyping it. Cancelling the name dialog leaves the loop and saves nothing.

Take a saved snapshot named order with the type Shop.Order, and a user who enters order again. Today SaveValue runs at once, and RemoveValue finds the entry and deletes it together with its file. With the change, FindSavedValue returns that entry and the user reads "A snapshot named 'order' of type Shop.Order is already saved. Replace it?". Yes leads to the same replacement as today, while No reopens the name dialog with order filled in. If the user enters order2 and no such entry exists, FindSavedValue returns null, the question is skipped, and SaveValue runs just as it does now.

The check has to agree with what RemoveValue would actually delete. RemoveValue compares with v.Name == name, which is case-sensitive, so Order and order are two different snapshots. I move that lookup into FindSavedValue and use it in both places, so that the prompt and the deletion cannot drift apart. RemoveValue still returns early when nothing matches, and its behaviour does not change.

The owner window needs care. orchestrator.ComparisonWindowView can be null, which the present code already allows for when it sets window.Owner. The MessageBox.Show overload that takes an owner does not accept null, so ConfirmReplacement chooses between the two overloads. I make No the default button, because pressing Enter out of habit should not destroy data. The telemetry call stays ahead of the loop, so FeatureShowSaveValueDialog is still tracked once per request and not once per round.

The signature of ShowSaveValueWindow stays the same, so the operand view model that calls it needs no change. The dialogs are modal and created directly, so an automated test of the loop would probably need a seam that does not exist yet. Checked by hand, four cases matter: a free name saves without a question, Yes replaces the old snapshot, No followed by cancel leaves the old entry and its file in place, and No followed by a free name keeps both snapshots. The prompt should also be tried with and without an open comparison window.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Helpers.JsonSerializedDebugValues;
 using DebuggerShared.Roslyn;
@@ -55,20 +56,34 @@
         public event EventHandler<ValueDeletedEventArgs> ValueDeleted;
 
         /// <summary>
-        /// Asks the user for a name and saves a snapshot of the value under it.
+        /// Asks the user for a name and saves a snapshot of the value under it. A snapshot that already has this name is only replaced
+        /// if the user agrees; otherwise the user is asked for another name.
         /// </summary>
         public void ShowSaveValueWindow(DebugValue value, ComparisonOrchestrator orchestrator)
         {
             CompositeTelemetryService.Instance.TrackAction(TelemetryAction.FeatureShowSaveValueDialog);
-            var window = new SaveSnapshotWindow(value.DisplayName);
-            if (orchestrator.ComparisonWindowView != null)
+            Window owner = orchestrator.ComparisonWindowView;
+            var name = value.DisplayName;
+            while (true)
             {
-                window.Owner = orchestrator.ComparisonWindowView;
-            }
+                var window = new SaveSnapshotWindow(name);
+                if (owner != null)
+                {
+                    window.Owner = owner;
+                }
 
-            if (window.ShowDialog() == true)
-            {
-                SaveValue(value, window.SnapshotName);
+                if (window.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                name = window.SnapshotName;
+                var existing = FindSavedValue(name);
+                if (existing == null || ConfirmReplacement(existing, owner))
+                {
+                    SaveValue(value, name);
+                    return;
+                }
             }
         }
 
@@ -84,6 +99,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.Copy(dumpPath, filePath, true);
 
+            // Replaces a snapshot of the same name; the user has agreed to that in ShowSaveValueWindow.
             RemoveValue(name);
             var type = value.GetConcreteType();
             ElviRioSettings.Default.SavedValues.Add(new SavedValueUniques
@@ -104,7 +120,7 @@
         /// </summary>
         public void RemoveValue(string name)
         {
-            var saved = ElviRioSettings.Default.SavedValues.FirstOrDefault(v => v.Name == name);
+            var saved = FindSavedValue(name);
             if (saved == null)
             {
                 return;
@@ -122,5 +138,20 @@
 
             ValueDeleted?.Invoke(this, new ValueDeletedEventArgs(name));
         }
+
+        private static SavedValueUniques FindSavedValue(string name)
+        {
+            return ElviRioSettings.Default.SavedValues.FirstOrDefault(v => v.Name == name);
+        }
+
+        private static bool ConfirmReplacement(SavedValueUniques existing, Window owner)
+        {
+            const string caption = "Save Snapshot";
+            var message = $"A snapshot named '{existing.Name}' of type {existing.Type} is already saved. Replace it?";
+            var answer = owner != null
+                ? MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
